In the rename dialog, Save is offered even when there is nothing to rename: the name box is empty, or it still holds the item's current name. Save should be available only for a legal, non-empty name that differs from the current one, with a change of letter case counting as different. Emptying the box should also clear an illegal-character error left by the earlier text, which no longer applies.

Save is currently gated by a single condition, `!HasErrors`. That only says the illegal-character check has recorded no complaint, which is weaker than saying there is a rename to perform. `ValidateName` returns false for an empty name before it touches `_validationErrors`, so emptiness never reaches the gate. Nor does anything in the gate compare the typed name with the item's own. The dialog probably opens with the current name filled in, so Save is on offer before the user has typed anything, and pressing it then probably sends a pointless rename to the server.

Take an item called `report.docx`. With `Name` still `report.docx` and no errors, the present gate gives true; the new one compares it with `item.Name`, finds them equal and gives false. If the user clears the box, the present gate again gives true, because no error is recorded for an empty name, while the new one gives false. `Report.docx` gives true in both cases, which is what I want: a change of case is a real rename, so the comparison is ordinal.

The empty case has a second side. If the user types something the check rejects and then empties the box, the early return leaves the `RenameDocument_Text_NameIllegal` entry in place. The dialog goes on complaining about characters that are gone, and Save is blocked only by that leftover. Once the gate tests for emptiness itself, the leftover serves no purpose, so the empty branch can drop the entry and raise the errors-changed notification as the other branches do. The return value for an empty name stays false, so whoever relies on it gets the same answer.

I considered recording an error for empty and unchanged names instead, which would leave the gate as it is. That would put the dialog in an error state as soon as it opens with the current name, and it would need message texts of its own. An unchanged name is not a mistake, so a separate `CanSave` predicate fits better than stretching `ValidateName`. Closing the dialog silently on an unchanged name would be another way, but the command already takes a condition, and a disabled button tells the user more. I keep `IsNullOrEmpty` rather than a whitespace test so that the gate and the validation agree on what empty means; names made of spaces are a separate question.

Tests should pin down `Save.CanExecute` for the unchanged name, an empty name, a case-only change, a different legal name and a rejected name, with only the third and fourth giving true. One more should go from a rejected name to an empty one and expect `HasErrors` to be false while Save stays unavailable. How the command refreshes its state still has to be checked, but the old condition also depended on `Name` through validation, so the new one probably needs nothing extra.

@@ -97,30 +97,47 @@
 
             Cancel = commandProvider.CreateRelayCommand(a => dialogsService.CloseDialog(this));
 
-            // Save can run only while HasErrors is false, and that state is driven by the
-            // illegal-character check in ValidateName.
-            Save = commandProvider.CreateRelayCommand(a => !HasErrors, async a => await SaveChanged(parameters));
+            // Save can run only while there is a rename to perform: CanSave combines the result of
+            // the illegal-character check with a comparison against the item's current name.
+            Save = commandProvider.CreateRelayCommand(a => CanSave(), async a => await SaveChanged(parameters));
 
             SpinnerModel = spinnerModel;
             BlockScreenModel = blockScreenModel;
         }
 
         /// <summary>
+        /// Returns true while Name is a legal, non-empty name that differs from the current name of
+        /// the item. An empty or unchanged name is not reported as an error, it only keeps Save
+        /// unavailable.
+        /// </summary>
+        private bool CanSave()
+        {
+            if (HasErrors || string.IsNullOrEmpty(Name))
+            {
+                return false;
+            }
+            // The comparison is ordinal because changing only the letter case is a real rename.
+            return !string.Equals(Name, item.Name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Returns true only for a non-empty name that passes the illegal-character check. A null
-        /// or empty name returns false without touching _validationErrors, so it neither adds an
-        /// error entry nor clears one left by an earlier value.
+        /// or empty name returns false without adding an error entry, and clears one left by an
+        /// earlier value. CanSave keeps Save unavailable in that case.
         /// </summary>
         private bool ValidateName(ListViewItemElement itemElement)
         {
             if (string.IsNullOrEmpty(Name))
             {
+                _validationErrors.Remove(nameof(Name));
+                RaiseErrorsChanged(nameof(Name));
                 return false;
             }
             var result = EncodingHelper.CheckNameIllegalCharacters(Name);
             if (!result)
             {
                 // An invalid name replaces any earlier entry for Name with a single message.
-                // ErrorsChanged is raised in both branches so bindings query the errors again.
+                // ErrorsChanged is raised in every branch so bindings query the errors again.
                 _validationErrors[nameof(Name)] = new List<string>() { CoreTerms.RenameDocument_Text_NameIllegal };
                 RaiseErrorsChanged(nameof(Name));
                 return result;
